Texts filled from the selected documents can only show a document as the whole %doc% phrase. A mail subject that needs just the number or the name cannot be written. Please let these texts also use %docnum%, %docversion%, %docname% (one value per document, joined like %doc%) and %doccount%, in any letter case.

Filled values must also stop being treated as template text: a document whose name contains "%userid%" currently has its name rewritten with the logged-on user. Read the text once, left to right. Existing %doc% and %userid% texts must otherwise come out as today.

GetTranslatedString knows two placeholders today. It looks for "%doc%", builds a phrase of the form #number v version "name" for every selected document, and puts the joined phrases in. Then it looks for "%userid%" in the result and puts in the logged-on user. Anything else between percent signs goes out as it was typed.

That leaves a template author with all or nothing. A subject line that should carry only document numbers, or a sentence that should say how many documents are meant, has no way to ask for it. The values are already at hand, because the %doc% phrase is made from DocNum, VersionNumber and Description. What is missing is a way to name them separately.

The second problem is in how the two steps follow each other. The search for "%userid%" runs over the variable result, which by then already contains document names. A name is data that somebody typed, and nothing stops it from containing that sequence. ReplaceText is careful to move past the value it has just put in, but that care covers only its own placeholder and not the one handled after it.

A concrete case: take document 12, version 3, named Terms %userid%, with editor1 logged on and the input "Please review %doc%". After the first step the text is Please review #12v3 "Terms %userid%". The second step finds its placeholder inside the name, and the result is Please review #12v3 "Terms editor1". That is a document name which does not exist. With the new lines the name is written into the output and never looked at again, so it stays Terms %userid%.

Adding four more steps of the same kind would make this worse. Every new placeholder would be searched for in the output of all earlier ones, and the result would depend on the order of the steps. A document called Guide to %docnum% would then be damaged too. So the new placeholders and the repair belong together: I want one pass over the input, in which each placeholder found is exchanged for its value and the scan continues behind it in the input text.

Regex.Replace with an evaluator does exactly that, and it comes with the standard library. It also takes the returned string literally, so a document name with a dollar sign in it is not read as a group reference, which would be a risk with the overload that takes a replacement pattern. The two ReplaceText calls then have no purpose here, and the helper can go. It is private, but the class is partial, so a quick search through its other parts should confirm that none of them calls it.

I list the accepted names in the pattern and do not match any word between percent signs. A general pattern looks more flexible, but it breaks texts that work now. In "100%off%doc%" it would take "%off%" as a unit, leave it alone for being unknown, and then have only "doc%" left, so the documents would no longer appear. With the fixed list, "%off%" never matches and "%doc%" is still found. Letter case is ignored as before, and the evaluator lowers the matched text before it chooses a value.

The second example shows the new ability. With documents 12 and 40 selected and the input "%docnum% for %userid%", the present lines give "%docnum% for editor1", since the first part means nothing to them. The new lines give "12, 40 for editor1". For the same selection "%doccount%" gives 2. The separator is the same ", " that %doc% uses, so numbers, versions and names line up in order when a text uses several of them.

The latest-version lookup deserves care. Today GetLatestVersionById is called only when the text contains "%doc%", and once per document however often the placeholder occurs. It probably goes to the server, so I do not want three placeholders to mean three rounds of lookups. The shown documents therefore sit in a Lazy list: nothing is looked up until a placeholder asks for a document value, and later placeholders reuse the same list. The fallback to the selected document when no latest version comes back is carried over as it is, as is the check that a command exists.

%doccount% does not touch that list. It counts the selected documents directly, because the number does not depend on which version stands for each one. It counts documents only, in line with the OfType filter that %doc% already applies, so any other kind of object in the selection is left out. With nothing selected the count is 0 and the other document placeholders become empty, which is what %doc% already does.

Encoding stays per value. Each document's piece goes through encode before joining, and so does the user. For %doc% this means that the quotation marks around the name are encoded along with the name when bHtmlEncode is set, exactly as now. %docname% encodes just the name. The template itself is still left alone, so markup written by the author of a mail body survives.

There are two differences for existing texts beyond the repaired names. A text that already contains, say, "%docnum%" as plain characters now gets it filled, which is the point of the request. The other is a percent sign shared by two placeholders: for "%userid%doc%" the present lines serve %doc% first and leave "%userid" standing in front of the documents, while a left-to-right reading fills the user and leaves "doc%". I accept that, because the text is ambiguous and the new reading is the one that can be explained. "%doc%userid%" gives the documents followed by "userid%" both ways.

Callers need no change. The signature stays, and the overload without bHtmlEncode forwards here with false, so its users get the new placeholders as well. The summary comment has to list the new names and state the single reading, since template authors have little else to go by.

A test should pin down the document named Terms %userid% both with and without encoding, each new placeholder with two documents, mixed letter case such as "%DocNum%", and an unknown word between percent signs next to "%doc%". It should also check that a text with only %userid% or %doccount% asks for no latest version, and that a text using %docnum% and %docname% together asks once per document.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using weldaVo.Common.Properties;
 using weldaVo.IWInterfaces;
 using weldaVo.iwObjects;
@@ -18,6 +20,12 @@
     /// </summary>
     public partial class Utilities
     {
+        // The placeholders GetTranslatedString fills. They are listed by name, so that any other
+        // text between percent signs stays as it is and hides no placeholder next to it.
+        private static readonly Regex TextPlaceholders = new Regex(
+            "%(?:doc|docnum|docversion|docname|doccount|userid)%",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// A file saved from a mail (the context names the mail's sender) is an attachment: the new
         /// version takes the attachment's file name, without its extension, so the server names the
@@ -85,9 +93,12 @@
         }
 
         /// <summary>
-        /// The text with its placeholders filled from the selected documents: "%doc%" becomes the
-        /// documents, each as #number v version "name" (joined by ", "), and "%userid%" the user
-        /// logged on to the command's server. With bSendLatestVersion a document stands for its
+        /// The text with its placeholders (in any letter case) filled from the selected documents:
+        /// "%doc%" becomes the documents, each as #number v version "name"; "%docnum%",
+        /// "%docversion%" and "%docname%" only that part of each document (all joined by ", ");
+        /// "%doccount%" the number of documents; and "%userid%" the user logged on to the command's
+        /// server. The text is read once, from left to right: a filled value is never searched for
+        /// placeholders itself. With bSendLatestVersion a document stands for its
         /// latest version; with bHtmlEncode the filled values are HTML-encoded (for a mail body).
         /// </summary>
         public static string GetTranslatedString(IWCommand wCmd, string input, IWObjects seledDocs, bool bSendLatestVersion, bool bHtmlEncode)
@@ -97,33 +108,43 @@
                 return input;
             }
             Func<string, string> encode = text => bHtmlEncode ? WebUtility.HtmlEncode(text) : text;
-            string result = input;
-            if (result.IndexOf("%doc%", StringComparison.OrdinalIgnoreCase) >= 0)
+            IEnumerable<IWDocument> selected = (seledDocs?.Cast<IWObject>() ?? Enumerable.Empty<IWObject>()).OfType<IWDocument>();
+            // The latest versions are looked up only when a placeholder needs them, and only once.
+            var shownDocs = new Lazy<List<IWDocument>>(() => GetShownDocuments(wCmd, selected, bSendLatestVersion));
+            Func<Func<IWDocument, string>, string> join = part =>
+                string.Join(", ", shownDocs.Value.Select(doc => encode(part(doc))));
+            return TextPlaceholders.Replace(input, match =>
             {
-                var texts = (seledDocs?.Cast<IWObject>() ?? Enumerable.Empty<IWObject>()).OfType<IWDocument>().Select(doc =>
+                switch (match.Value.ToLowerInvariant())
                 {
-                    IWDocument shown = bSendLatestVersion && wCmd != null ? GetLatestVersionById(wCmd, doc.Server, doc, out _) ?? doc : doc;
-                    return encode($"#{shown.DocNum}v{shown.VersionNumber} \"{shown.Description}\"");
-                });
-                result = ReplaceText(result, "%doc%", string.Join(", ", texts));
-            }
-            if (result.IndexOf("%userid%", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                IWWeldaVoServer server = (wCmd as IWRequestServer)?.weldaVoServer ?? WServerMgr.Instance.PreferredServer;
-                result = ReplaceText(result, "%userid%", encode(server?.LoginUserID ?? string.Empty));
-            }
-            return result;
+                    case "%doc%":
+                        return join(doc => $"#{doc.DocNum}v{doc.VersionNumber} \"{doc.Description}\"");
+                    case "%docnum%":
+                        return join(doc => $"{doc.DocNum}");
+                    case "%docversion%":
+                        return join(doc => $"{doc.VersionNumber}");
+                    case "%docname%":
+                        return join(doc => doc.Description);
+                    case "%doccount%":
+                        return selected.Count().ToString();
+                    case "%userid%":
+                        IWWeldaVoServer server = (wCmd as IWRequestServer)?.weldaVoServer ?? WServerMgr.Instance.PreferredServer;
+                        return encode(server?.LoginUserID ?? string.Empty);
+                    default:
+                        return match.Value;
+                }
+            });
         }
 
-        private static string ReplaceText(string text, string placeholder, string value)
+        /// <summary>
+        /// The documents a text shows: the selected ones, or with bSendLatestVersion the latest
+        /// version of each (the selected one when the server gives none).
+        /// </summary>
+        private static List<IWDocument> GetShownDocuments(IWCommand wCmd, IEnumerable<IWDocument> selected, bool bSendLatestVersion)
         {
-            int at = 0;
-            while ((at = text.IndexOf(placeholder, at, StringComparison.OrdinalIgnoreCase)) >= 0)
-            {
-                text = text.Substring(0, at) + value + text.Substring(at + placeholder.Length);
-                at += value.Length;
-            }
-            return text;
+            return selected
+                .Select(doc => bSendLatestVersion && wCmd != null ? GetLatestVersionById(wCmd, doc.Server, doc, out _) ?? doc : doc)
+                .ToList();
         }
     }
 }
